Ungroup decides whether it is offered by looking at the current mural or room object, but then acts on the room selection under looser rules. If the selection holds elements but no groups, choosing it ungroups nothing and still runs an empty command. If the selection includes a shower drain group, that group is taken apart, although the command refuses drain groups everywhere else. Ungroup should work on the current element when no group is selected, always leave shower drain groups intact, and run no command when only those are selected. Ordinary selected groups must keep ungrouping together as one step.

The command has two halves that disagree. Availability asks whether the current mural or current room object belongs to a group, and whether that group is something other than a ShowerDrainGroup. OnInitialize asks neither question. It counts the selected elements of the current room, and any count above zero sends it into the branch that builds a CumulativeCommand from whichever of them are GroupObject instances. Both faults come from that mismatch.

The first fault is that the branch is chosen by the number of selected elements, not by the number of selected groups. Take a selection of one plain element while the current room object sits in an ordinary group. Availability is true, so the user can pick Ungroup. The count is 1, OfType yields nothing, and an empty cumulative command goes to Command.Processor.Do. Nothing is ungrouped, and an empty step probably lands in the undo history as well. With the new lines the list of selected groups has count 0, so MuralSizing.UngroupToParent runs, exactly as it does when nothing is selected.

The second fault is that the drain rule is missing from the loop. Take a selection of one ordinary group and one ShowerDrainGroup. Today the loop inserts two UngroupToParentCommand steps, and the drain group gets one of them. After the change the drain group is filtered out first and the cumulative command holds one step, for the ordinary group. The user still gets what can be done for the rest of the selection, which seems kinder than refusing the whole action because one member is protected.

A selection whose only groups are drain groups needs its own answer. I could let it fall through to MuralSizing like the selection without groups, but then the user points at a drain group and something else, the current element, comes apart. That would be surprising, so this case returns without running anything. That is why I keep two lists: the selected groups decide whether the selection is relevant at all, and the filtered ones decide what is done. Testing only the filtered list would merge the two situations.

I considered tightening IsAvailable to inspect the selection instead. That would grey out the menu item for a plain selected element whose current object really can be ungrouped, which hides the action instead of making it work. It also would not protect a drain group selected next to an ordinary one. The command is also used outside the menus, wrapped by the CommandUnGroup action, and I would have to check whether that route consults availability at all. Putting the rule where the work happens covers both routes.

The rule itself is written out twice already, once for murals and once for room objects, and the selection would make a third copy. I move it into one private helper, IsUngroupable, which is true for a non-null value that is not a ShowerDrainGroup. The two availability returns call it with the same Group values as before, so their results do not change. The parameter is typed as object because the helper only needs a null check and a type check, and that way it does not depend on the declared type of either Group property.

For callers the surface is the same: the edit menu, the mural menu and the action all create the command without arguments, and that still works. An empty selection still goes to MuralSizing, and a selection of ordinary groups still becomes one cumulative command titled with CommandsStrings.UNGROUP, with the steps in selection order. The header comment describes the old branching, so it has to be brought in line.

Tests should pin down five selections: empty, plain elements only, ordinary groups only, an ordinary group with a drain group, and drain groups only. The first two should reach MuralSizing and leave the command processor untouched. The third should run one command with a step per group, the fourth one command with a single step, and the last should do nothing at all. Availability deserves a check for a null group, an ordinary group and a drain group, in both mural and object mode.

@@ -1,9 +1,10 @@
 /*
  * Ungroups room elements to their parent group. In Mural mode, the current mural must belong to a
  * group that is not a ShowerDrainGroup. In Default or Object mode, the same rule applies to the
- * current room object. Other modes give false. With a selection in the current room, each selected
- * GroupObject gets an UngroupToParentCommand, and all of these run as one cumulative command.
- * Without a selection, MuralSizing performs the ungroup.
+ * current room object. Other modes give false. With groups selected in the current room, each
+ * selected GroupObject that is not a ShowerDrainGroup gets an UngroupToParentCommand, and all of
+ * these run as one cumulative command. If only ShowerDrainGroups are selected, nothing happens.
+ * Without a selected group, MuralSizing performs the ungroup.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
                         case null:
                             return false;
                         default:
-                            return curMural.Group != null && !(curMural.Group is ShowerDrainGroup);
+                            return IsUngroupable(curMural.Group);
                     }
                 }
                 if (Get.UIManager.WorkMode != WorkModes.Default && Get.UIManager.WorkMode != WorkModes.Object)
@@ -43,26 +44,34 @@
                     case null:
                         return false;
                     default:
-                        return curRoomObject.Group != null && !(curRoomObject.Group is ShowerDrainGroup);
+                        return IsUngroupable(curRoomObject.Group);
                 }
             }
         }
 
         protected override void OnInitialize()
         {
-            var curRoomSelectedElements = Get.CurRoom.GetSelectedElements();
-            if (curRoomSelectedElements.Count > 0)
+            // Selected elements that are not GroupObject instances are skipped by OfType.
+            var selectedGroups = Get.CurRoom.GetSelectedElements().OfType<GroupObject>().ToList();
+            if (selectedGroups.Count == 0)
             {
-                // The cumulative command is built and run even when no selected element is a
-                // group; in that case it holds no steps.
-                var cumulativeCommand = new CumulativeCommand(CommandsStrings.UNGROUP);
-                // Selected elements that are not GroupObject instances are skipped by OfType.
-                foreach (GroupObject roomElement in curRoomSelectedElements.OfType<GroupObject>())
-                    cumulativeCommand.Insert(new UngroupToParentCommand(roomElement));
-                Command.Processor.Do(cumulativeCommand, true);
+                MuralSizing.UngroupToParent();
+                return;
             }
-            else
-                MuralSizing.UngroupToParent();
+            // A selection of nothing but protected groups must not fall back to the current element.
+            var ungroupableGroups = selectedGroups.Where(roomElement => IsUngroupable(roomElement)).ToList();
+            if (ungroupableGroups.Count == 0)
+                return;
+            var cumulativeCommand = new CumulativeCommand(CommandsStrings.UNGROUP);
+            foreach (GroupObject roomElement in ungroupableGroups)
+                cumulativeCommand.Insert(new UngroupToParentCommand(roomElement));
+            Command.Processor.Do(cumulativeCommand, true);
+        }
+
+        // A ShowerDrainGroup has to stay together, so it is never ungrouped.
+        private static bool IsUngroupable(object group)
+        {
+            return group != null && !(group is ShowerDrainGroup);
         }
     }
 }
